A choice parameter loses its value when its condition briefly switches off. Suppose the user picks a choice and some other parameter then disables it. The property moves to the first enabled choice and stays there, even after the user's choice is enabled again. The fallback also ignores the declared default and takes whatever comes first in the list.

The selection should follow intent. The user's (or the stored) choice should come back whenever it is enabled. Otherwise the current choice should be kept, then the default, then the first enabled choice. The grid tooltip should show when the wanted value is unavailable.

Today `ReEvaluate` rebuilds `oActiveChoices` from the conditions and then makes one test. If `oSelected` is still enabled it returns false and nothing happens. If it is not, it takes `oActiveChoices.FirstOrDefault()`, writes that value into `PropertyValue` and returns true. The class keeps no memory of what was asked for. Once the fallback has replaced the selection, the user's choice is gone for good. The next evaluation sees an enabled `oSelected` (the fallback) and returns false, even though the choice the user made is available again.

The cause is that one field, `oSelected`, holds two things. It holds what is shown now and what was wanted. User picks through `SetValue`, the initial match in `populateDropList`, a reset to default, and the automatic substitution in `ReEvaluate` all overwrite the same reference. To restore the user's choice, the class has to keep the wanted choice apart from the displayed one. So I am adding a second private field, `oPreferred`. The places that express intent set it. Automatic substitution never touches it.

Those places are few and each is clear in this class. `SetValue` is the user picking from the drop list, so it records the picked `Choice` as preferred. In `populateDropList`, a stored `PropertyValue` that matches a choice is the saved intent, so it becomes preferred right after `getDropByValue(PropertyValue)`. `ResetValue` means "go back to the default". It therefore sets the preferred choice to `getDropByValue(DefaultValue)` before it checks whether that default is available. That holds even when the default is disabled, so a later evaluation brings the default in as soon as its condition holds. `RefreshValue` restores the selection from the default, so it records that same choice as preferred. `populateDropList` rebuilds `oChoices` from scratch, so it first clears `oPreferred`. A reference into the discarded list could never match `Contains` again.

The selection order now lives in one small protected helper, `pickActiveChoice`, placed just before `ReEvaluate`. Given the enabled list, it returns null if the list is empty. It returns the preferred choice if that is enabled. Failing that, it keeps the current selection if that is enabled, then tries the default choice, then takes the first enabled one. `ReEvaluate` keeps its contract. It returns false when the picked choice is the same reference as `oSelected`, and otherwise it assigns the new selection, rewrites `PropertyValue` and returns true. The one new way to return true is restoring the preferred choice while the fallback is still enabled. That is exactly the case the task is about, and callers already treat true as "value rewritten, refresh".

I considered leaving the "keep current if enabled" shortcut first and adding the restore after it. That does not work: the shortcut fires precisely in the case that needs fixing. The fallback is enabled, so the method would return before it looks at the preferred choice. The preferred check must come first. Keeping the current selection as the second rule still matters. When nothing preferred is available, the display should not jump between fallbacks on every evaluation.

Putting the default ahead of "first enabled" in the fallback follows what `ResetValue` already does. It tries the default and only drops to `FirstOrDefault` of the active list when the default is missing or disabled. Today the two paths disagree. A reset lands on the default, while a condition change lands on whatever is first in document order. With the helper, both land on the default when it is available.

`Contains` on the active list replaces the old `oSelected.isEnabled(eval)` call. The active list is built with the same predicate over `oChoices`, so for any choice from `oChoices` the two give the same answer. `ResetValue` already tests membership with `selectList.Contains(oSelected)`, so this keeps the class consistent. `getDropByValue` still returns the first match when values repeat, so a repeated default value resolves to the same entry as before.

First example. Take choices "1=Low" with a condition that is always true and "2=High" with condition B, default "1". The user picks "2". B turns false. Under the present lines the selection becomes "1", `PropertyValue` is "1" and the method returns true. When B turns true again, `oSelected` ("1") is enabled, so the method returns false and the value stays "1". Under the new lines the pick records "2" as preferred. When B turns false, the preferred choice is not active and neither is the current one, so the default "1" is chosen. When B turns true again, the preferred "2" is active and differs from `oSelected`. `PropertyValue` becomes "2" and the method returns true.

Second example. Take choices "1" with condition X, "2" and "3", default "3", with a stored value of "1". X turns false. The present lines pick "2", because it is first among the enabled ones. The new lines find the preferred "1" disabled and the current "1" disabled, then find the default "3" enabled and pick it. If X later turns true, "1" is restored.

The zero-choice case is unchanged. `oPreferred` is cleared at the start of `populateDropList` and nothing sets it, and the helper returns null for an empty active list. `oSelected` therefore stays null, `IsReadOnly` stays true and `GetValue` still gives "(empty)". When the stored value does not match any choice, the null check in `populateDropList` still calls `ResetValue`, which now records the default as preferred. The warning text in `sDescription` is untouched.

The one caller-visible addition outside the selection logic is in `Tooltip`. When a preferred choice exists but differs from the displayed one, the tooltip gets an extra line with the wanted value, marked as currently unavailable. That tells the user why the grid shows something else and that the value will come back. The symbol, type and current value lines keep their exact text, and `Description` is not touched. The help data source probably keeps working as before, since `Choices` and `ActiveChoices` keep their meaning and types.

Tests should pin down the restore path in the first example, including the true returned on restore. They should check that the default is preferred over the first enabled choice in the second example. A reset while the default is disabled should select the first enabled choice and then switch to the default once it is enabled. `ReEvaluate` with no enabled choices should still clear the value and return true only if something was selected before. Calling `populateDropList` again should drop any earlier preference.

@@ -20,6 +20,12 @@
         /// ReEvaluate first runs, so callers fall back to oChoices.
         /// </summary>
         private List<Choice> oActiveChoices;
+        /// <summary>
+        /// The choice last asked for by the user, the stored value or a reset. Conditions may
+        /// disable it for a while; ReEvaluate then shows a substitute but keeps this reference so
+        /// the choice comes back as soon as it is enabled again. Null when nothing was asked for.
+        /// </summary>
+        private Choice oPreferred;
 
         public XmlBaseChoiceProperty(XmlElement xml_value, XmlElement xml_parameter) : base(xml_value, xml_parameter) {
 
@@ -37,23 +43,43 @@
         }
 
         /// <summary>
+        /// Picks the choice to show from a list of enabled choices: the preferred choice when it
+        /// is enabled, otherwise the current selection when it is still enabled, otherwise the
+        /// default choice when it is enabled, otherwise the first enabled choice. Returns null
+        /// when the list is empty.
+        /// </summary>
+        protected Choice pickActiveChoice(List<Choice> active) {
+            if (active == null || active.Count == 0) {
+                return null;
+            }
+            if (oPreferred != null && active.Contains(oPreferred)) {
+                return oPreferred;
+            }
+            if (oSelected != null && active.Contains(oSelected)) {
+                return oSelected;
+            }
+            Choice defaultChoice = getDropByValue(DefaultValue);
+            if (defaultChoice != null && active.Contains(defaultChoice)) {
+                return defaultChoice;
+            }
+            return active[0];
+        }
+
+        /// <summary>
+        /// Re-applies the choice conditions and selects the choice given by pickActiveChoice, so a
+        /// preferred choice that was disabled is restored once it is enabled again.
         /// Returns true only when the selection changed, which tells the caller that PropertyValue
         /// was rewritten.
         /// </summary>
         public override bool ReEvaluate(XmlProperty.Evaluater eval) {
             oActiveChoices = oChoices.Where(c => c.isEnabled(eval)).ToList();
-            //Keep current choice
-            if (oSelected != null) {
-                if (oSelected.isEnabled(eval)) {
-                    return false;
-                }
-            }
-            //Choose new choice
-            Choice selected = oActiveChoices.FirstOrDefault();
-            // With no enabled choices, FirstOrDefault gives null; if nothing was selected before
+            Choice selected = pickActiveChoice(oActiveChoices);
+            // With no enabled choices, pickActiveChoice gives null; if nothing was selected before
             // either, nothing changed.
             if (selected == oSelected)
                 return false;
+            // The substitute is not recorded as preferred, so the preferred choice is restored
+            // once its condition holds again.
             oSelected = selected;
             // An empty active list leaves the property with no selection and an empty value, which
             // makes IsReadOnly return true.
@@ -66,14 +92,18 @@
         /// </summary>
         public override void RefreshValue() {
             // Only the selection is restored here; PropertyValue is left untouched, unlike
-            // ResetValue.
+            // ResetValue. The restored choice also becomes the preferred one.
             oSelected = getDropByValue(DefaultValue);
+            oPreferred = oSelected;
         }
 
         public override void SetValue(object component, object value) {
             // Values of any other type, such as raw strings, are ignored silently.
             if (value is Choice) {
                 oSelected = value as Choice;
+                // a pick by the user is remembered so ReEvaluate can bring it back after its
+                // condition was false for a while
+                oPreferred = oSelected;
                 PropertyValue = oSelected.Value;
             }
         }
@@ -88,8 +118,10 @@
         }
 
         public override void ResetValue(object component) {
-            // fall back to the default value
-            oSelected = getDropByValue(DefaultValue);
+            // fall back to the default value; the default also becomes the preferred choice, even
+            // while it is disabled, so it is selected as soon as its condition holds
+            oPreferred = getDropByValue(DefaultValue);
+            oSelected = oPreferred;
             // Before the first ReEvaluate the full list is used, so a default that exists but is
             // disabled can still be chosen then.
             var selectList = oActiveChoices ?? oChoices;
@@ -134,6 +166,10 @@
                 if (oSelected != null) {
                     tooltip += String.Format("\nValue\t = {0}", oSelected.Value);
                 }
+                // show the wanted value when conditions currently force another choice
+                if (oPreferred != null && oPreferred != oSelected) {
+                    tooltip += String.Format("\nPreferred\t = {0} (currently unavailable)", oPreferred.Value);
+                }
 
                 return tooltip;
             }
@@ -170,8 +206,10 @@
         /// </summary>
         public void populateDropList() {
 
-            // Rebuilt from scratch on each call, so calling it again discards earlier choices.
+            // Rebuilt from scratch on each call, so calling it again discards earlier choices
+            // together with any preference pointing into the old list.
             oChoices = new List<Choice>();
+            oPreferred = null;
             XmlNodeList choices_list = xmlParameter.SelectNodes("choice");
             // Child choice elements take precedence; the "Choices" dictionary is read only when
             // there are none.
@@ -244,8 +282,9 @@
             // determine current selected value
             if (oChoices.Count > 0) {
 
-                // find the selected item
+                // find the selected item; a stored value that matches is the preferred choice
                 oSelected = getDropByValue(PropertyValue);
+                oPreferred = oSelected;
 
                 // if not found, try to reset the value before giving up
                 if (oSelected == null) {
